The template manager proxy only hands out installed, downloaded and launcher templates one text at a time, by number. A dialog that wants to let the user type a word and see the fitting templates has to walk three lists itself, each with its own getters, and decide what counts as a fit.

Let callers ask once for the templates that fit a typed text, across all three lists. Each result should say which list and position it came from and carry its texts. Case should not matter, and the existing getters must behave as today.

The proxy presents each native list as a count followed by per-item getters, as its header comment says. That shape suits a dialog that fills a list box and then asks for the details of one selected row. It does not suit a question that starts from a word, because nothing here takes a text and gives back positions. The need is a missing operation, not a wrong result from an existing one.

Suppose installed group 0 is called Business and holds Monthly Budget and Invoice, and the download list holds Trip Budget. To find "budget" today, a caller loops over the groups, loops over the items of each group, calls the name getter, compares, then starts again with the differently named download getters and once more for the launcher. GetDocTempleteItemName(0, 0) gives "Monthly Budget", but only to someone who already knows to ask for 0 and 0.

I want this in the proxy because the proxy is the one place that knows all three lists. The file dialog and the launcher page both use this class already, so a search written in either would probably be copied into the other, and the two copies could drift in what they treat as a fit. One method, SearchTempletes, settles the rule once.

A result needs more than a name. The dialogs pass indices back for paths, descriptions and launcher pictures, so a hit that carried only texts would force the caller to find the position again. HclTempleteMatch therefore holds the source list, the group and item numbers, and the texts. The picture path stays out, since GetDownloadImagePath and GetLauncherImagePath depend on a width and height that the search has no reason to know; the item number is enough to ask for it.

Only installed templates live in groups. For the other two sources Group is -1 and GroupName is an empty string. I prefer -1 to 0 because 0 is a real group, and a caller that forgets to look at Source would otherwise quietly open an installed template from the first group. The properties have internal setters, so the dialogs can read a match but not alter it.

The rule for a fit is that every word of the typed text must occur somewhere in the template's name, group name, author or description. Matching the whole text as one run would be simpler, but "invoice business" would then find nothing, although Invoice sits in the Business group. Words may be satisfied by different fields, which is what a person typing two loosely related words expects.

The path is deliberately not searched. Templates in one list probably share a folder, so a word that happens to occur in the folder name would bring back the entire list and make the result useless. The path is still carried in the match, because opening the template is the usual next step.

With the lists above, "budget" gives two matches: Installed with group 0 and item 0, then Download with group -1 and item 0. "BUSINESS invoice" gives one, Installed with group 0 and item 1: the first word is met by the group name and the second by the item name. Monthly Budget meets only the first word and is dropped, unless its author or description happens to mention an invoice.

Comparison uses the current culture and ignores case, since both the typed text and the template texts are written for people. An ordinal comparison would be the right choice for paths or keys, but none of those are compared here. The Text helper turns a null native string into an empty one, and the match type defaults its strings to empty as well, so the comparison never meets a null field.

Blank input needs a decision. Splitting on white space and discarding empty entries leaves no words, so every template passes and the whole set comes back. That fits a search box that has just been cleared, where the user expects to see everything again. A null text is treated the same way as a blank one.

Loading is the other decision. The download and launcher lists have Load methods, and calling them inside the search would be tempting. I leave them out: reading the lists again could shift positions that an open dialog already holds, and it would repeat native work on every keystroke. The consequence is that a list nobody has loaded probably contributes nothing, so the comment in the method says that the caller loads first.

Each collector goes through the existing public getters and not through m_Native directly. Those getters already answer with a count of 0 when there is no manager, so the loops do not run and the search returns an empty list without any check of its own. It also leaves the field selector numbers where they are. The launcher has no author getter, so its matches keep an empty Author, and a word found only in an author's name cannot bring up a launcher template.

Order is installed, downloaded, launcher, and within each list the native order. The launcher page counts downloaded items backwards from the end when it maps its own rows, but that is a display choice of that page, and it can still sort matches by Item. If the same template stands in both the download and the launcher list, both matches are returned, because they are two positions and each is valid with its own getters. The item numbers start at 0, which agrees with the way that page computes its indices.

A test should pin down the two example inputs above with their source, group and item values, the full set for a blank text, the -1 and empty group name outside the installed list, and an empty result when the proxy has no manager. It should also feed each returned Item back into the matching path getter and compare the answer with Path, since that round trip is what callers will rely on. The existing getters keep their signatures and bodies, so nothing in the dialogs has to change until one of them wants the search.

@@ -4,13 +4,34 @@
  * taken once in the constructor. Every accessor checks that pointer and answers 0, false or an
  * empty string when it is null. Each list is read as a count followed by per-item getters that
  * share a field selector argument. The download and launcher lists have Load methods that ask the
- * native manager to read them.
+ * native manager to read them. SearchTempletes looks through all three lists in one call, as they
+ * stand at that moment, and gives the position of each hit together with its texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HclAppModule
 {
+    /// <summary>The list a template was found in.</summary>
+    public enum HclTempleteSource { Installed, Download, Launcher }
+
+    /// <summary>
+    /// One template found by a search. Group and Item are the numbers that the getters of its
+    /// list take; outside the installed list Group is -1 and GroupName is empty.
+    /// </summary>
+    public sealed class HclTempleteMatch
+    {
+        public HclTempleteSource Source { get; internal set; }
+        public int Group { get; internal set; } = -1;
+        public int Item { get; internal set; }
+        public string GroupName { get; internal set; } = "";
+        public string Name { get; internal set; } = "";
+        public string Path { get; internal set; } = "";
+        public string Author { get; internal set; } = "";
+        public string Description { get; internal set; } = "";
+    }
+
     /// <summary>
     /// The templates a new workbook can start from: the installed templates by group, the
     /// templates the user downloaded and the templates the launcher shows.
@@ -31,6 +52,41 @@
             return text != null ? Marshal.PtrToStringUni((IntPtr)text) : "";
         }
 
+        // ---- search over all three lists
+        /// <summary>
+        /// The templates that hold every word of the text, whatever the case; a blank text gives
+        /// them all. Installed templates come first, then downloaded ones, then the launcher's.
+        /// </summary>
+        public IList<HclTempleteMatch> SearchTempletes(string text)
+        {
+            // The lists are read as they stand. Loading here could move positions a dialog already
+            // holds, so calling the Load methods first is left to the caller.
+            string[] words = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<HclTempleteMatch>();
+            AddInstalledMatches(words, matches);
+            AddDownloadMatches(words, matches);
+            AddLauncherMatches(words, matches);
+            return matches;
+        }
+
+        static void AddIfMatching(HclTempleteMatch match, string[] words, List<HclTempleteMatch> matches)
+        {
+            // Each word may sit in a different field. The path is left out, because a word in a
+            // shared folder name would bring back every template of the list.
+            foreach (string word in words)
+            {
+                if (!Holds(match.Name, word) && !Holds(match.GroupName, word)
+                    && !Holds(match.Author, word) && !Holds(match.Description, word))
+                    return;
+            }
+            matches.Add(match);
+        }
+
+        static bool Holds(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         // ---- installed templates, by group
         public unsafe int GetDocTempleteGroupCount()
         {
@@ -69,6 +125,30 @@
             return m_Native != null ? Text(m_Native->GetItem(group, item, 3)) : "";
         }
 
+        void AddInstalledMatches(string[] words, List<HclTempleteMatch> matches)
+        {
+            int groupCount = GetDocTempleteGroupCount();
+            for (int group = 0; group < groupCount; group++)
+            {
+                string groupName = GetDocTempleteGroupName(group);
+                int itemCount = GetDocTempleteItemCount(group);
+                for (int item = 0; item < itemCount; item++)
+                {
+                    AddIfMatching(new HclTempleteMatch
+                    {
+                        Source = HclTempleteSource.Installed,
+                        Group = group,
+                        Item = item,
+                        GroupName = groupName,
+                        Name = GetDocTempleteItemName(group, item),
+                        Path = GetDocTempleteItemPath(group, item),
+                        Author = GetDocTemplateItemAuthor(group, item),
+                        Description = GetDocTempleteItemDescription(group, item)
+                    }, words, matches);
+                }
+            }
+        }
+
         // ---- downloaded templates
         /// <summary>Reads the downloaded templates; false when there are none.</summary>
         public unsafe bool LoadDownloadTemplete()
@@ -109,6 +189,23 @@
         public unsafe string GetDownloadTempleteItemLauncherImagePath(int item, int width, int height)
         {
             return m_Native != null ? Text(m_Native->GetDownloadImagePath(item, width, height)) : "";
+        }
+
+        void AddDownloadMatches(string[] words, List<HclTempleteMatch> matches)
+        {
+            int count = GetDownloadTempleteCount();
+            for (int item = 0; item < count; item++)
+            {
+                AddIfMatching(new HclTempleteMatch
+                {
+                    Source = HclTempleteSource.Download,
+                    Item = item,
+                    Name = GetDownloadTempleteItemName(item),
+                    Path = GetDownloadTempleteItemPath(item),
+                    Author = GetDownloadTempleteItemAuthor(item),
+                    Description = GetDownloadTempleteItemDescription(item)
+                }, words, matches);
+            }
         }
 
         // ---- launcher templates
@@ -142,6 +239,23 @@
             return m_Native != null ? Text(m_Native->GetLauncher(item, 3)) : "";
         }
 
+        void AddLauncherMatches(string[] words, List<HclTempleteMatch> matches)
+        {
+            // The launcher list has no author getter, so Author stays empty in these matches.
+            int count = GetLauncherTempleteItemCount();
+            for (int item = 0; item < count; item++)
+            {
+                AddIfMatching(new HclTempleteMatch
+                {
+                    Source = HclTempleteSource.Launcher,
+                    Item = item,
+                    Name = GetLauncherTempleteItemName(item),
+                    Path = GetLauncherTempleteItemPath(item),
+                    Description = GetLauncherTempleteItemDescription(item)
+                }, words, matches);
+            }
+        }
+
         public unsafe string GetLauncherTempleteItemImagePath(int item, int width, int height)
         {
             return m_Native != null ? Text(m_Native->GetLauncherImagePath(item, width, height)) : "";
